Offset should cope with unusable input. A NaN or infinite distance currently goes straight into the offset routines, and an optional lineSegments list with fewer than two vertices is still preferred over a perfectly good verts. A non-finite distance should give a null result. A too-short lineSegments should be treated as not supplied, so that callers get a real offset or a clear null.

The three-argument Offset checks just one thing before it starts work: a verts that is not null must have at least two vertices, otherwise the result is null. Neither the distance nor lineSegments gets a similar check. The distance is passed on as it comes, so NaN or infinity ends up in calls such as OffsetLines.getOffsetLines. For lineSegments, the linear fallback only asks whether it is non-null, so an empty or one-vertex list wins over verts even though it contains no segment to offset.

I want both cases settled by the same rule verts already follows: input that describes no geometry yields null, without an exception. Callers such as vdLine and vdPolyline probably cope with null already, since a short verts produces it today, though that is worth confirming. Throwing an argument exception would be stricter, but it would bring a new failure mode into drawing code for a method that signals bad input quietly. For lineSegments, returning null outright would be wrong when verts is sound, because the parameter is documented as optional. Ignoring it and moving on to the verts branch fits that description.

Take a verts with three vertices and a distance of double.NaN. At present the count test passes and NaN travels on to the offset code; with the new check the method returns null before any of that. Now take a verts with three vertices, a lineSegments holding one vertex and a distance of 2.0, where no arc offset is accepted and the linear choice is reached. At present getOffsetLines receives the single vertex; afterwards it receives verts and the same 2.0. If lineSegments has two or more vertices, the choice is the same as today.

A null verts needs some care. It is deliberately allowed, and it still works when lineSegments has at least two vertices. If verts is null and lineSegments is too short, neither linear branch applies and the result stays null, which is the honest answer. The distance check comes first, so it also covers the advanced algorithm selected through PlineOperations as well as the arc and linear methods. Zero and negative distances are finite and go through untouched. I decide once, near the top, whether lineSegments is usable and leave the parameter itself alone, so the later branch reads plainly. The comments about null verts and about when lineSegments is used have to follow, and so does the parameter documentation.

Tests should pin down null for NaN and for both infinities with a valid verts, and null for a null verts combined with a one-vertex lineSegments. With the advanced offset switched off and a straight verts, an empty or one-vertex lineSegments should give the same result as passing null for it. A two-vertex lineSegments with a null verts should still be offset, which guards the boundary of the count test.

@@ -53,16 +53,23 @@
         /// Offsets the Vertexes at a distance offset.
         /// </summary>
         /// <param name="verts">The Vertexes to be offset</param>
-        /// <param name="lineSegments">An optional vertexes that contains the linear segments(only linear segments).Usually to use if  curveResolution creates a lot of points for arcs</param>
-        /// <param name="offset">The distance</param>
-        /// <returns>Returns a vdArray of Vertexes</returns>
+        /// <param name="lineSegments">An optional vertexes that contains the linear segments(only linear segments).Usually to use if  curveResolution creates a lot of points for arcs. It is ignored if it has fewer than two vertices</param>
+        /// <param name="offset">The distance. It must be a finite number</param>
+        /// <returns>Returns a vdArray of Vertexes, or null if the distance is not finite or there are not enough vertices to offset</returns>
         public static vdArray<Vertexes> Offset(Vertexes verts, Vertexes lineSegments, double offset)
         {
             vdArray<Vertexes> OffsetVertexes = null;
+            // No offset exists at a NaN or infinite distance, so none of the methods below
+            // is tried with it.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                return OffsetVertexes;
             // A null verts is allowed here. It falls through and gives a null result unless
-            // lineSegments is given.
+            // lineSegments is given with at least two vertices.
             if (verts != null && verts.Count < 2)
                 return OffsetVertexes;
+            // Fewer than two vertices make no segment. Such a lineSegments is treated as not
+            // given, so that it does not take the place of a valid verts.
+            bool useLineSegments = lineSegments != null && lineSegments.Count > 1;
             bool hasBulges = verts != null && verts.HasBulges();
 
             if (verts != null && (PlineOperations.UseAdvancedAlgorithm & PlineOperations.AdvancedAlgorithm.UseOffset) != 0)
@@ -81,13 +88,14 @@
             if (hasBulges)
                 arcOffset =OffsetArcs.getOffsetArcs( verts, offset);
             // An arc offset is used only if it has at least two vertices and does not cross
-            // itself. Otherwise the linear offset is used, built from lineSegments when given.
+            // itself. Otherwise the linear offset is used, built from lineSegments when it has
+            // at least two vertices and from verts when not.
             if (arcOffset != null && arcOffset.Count > 1 && !SelfIntersect(arcOffset))
             {
                 OffsetVertexes = new vdArray<Vertexes>();
                 OffsetVertexes.AddItem(arcOffset);
             }
-            else if (lineSegments != null)
+            else if (useLineSegments)
                 OffsetVertexes = OffsetLines.getOffsetLines(lineSegments, offset);
             else if (verts != null)
                 OffsetVertexes =OffsetLines.getOffsetLines(verts, offset);
